Make the card downloads work out for themselves how many bundles they wait for. Today the big card waits for a count typed in by hand, and the small card waits for counts kept in PlayerItem, while the requests are written out separately. If the two drift apart, the callback fires early and more than once, or never fires. Each card's needs should be stated in one place, and the callback should come once, when all of those bundles have reported back. Callers, requested bundles and their order stay the same. The small card's profiler sample may cover the whole call.

DownloadPlayerItemBigResources and DownloadPlayerItemResources do the same job for two card sizes: request a handful of bundles and tell the caller when all have reported. Each keeps two descriptions of that handful. One is the sequence of EnsureAssetBundleExistsAsync calls, the other is a starting number for a counter. Nothing ties them together except a comment asking whoever changes one to change the other.

For the big card the number is a literal, 1 for a coach and 7 for anyone else. For the small card it comes from PlayerItem.REQUIRED_ITEMS_FOR_COACH and PlayerItem.REQUIRED_ITEMS_FOR_PLAYER, so a change to the requests here needs a matching change in another class. The compiler checks neither pairing, and a mismatch throws nothing. It only shows up as a card that behaves oddly.

The completion closure decides how a mismatch looks. It decrements the captured count and calls back whenever the result is zero or below. Take a non-coach big card and suppose an eighth request is written in while the 7 stays. The seventh completion brings the count to 0 and calls back with one bundle still outstanding, then the eighth brings it to -1 and calls back again. Go the other way, dropping to six requests with 7 still in place, and the count stops at 1, so the caller waits forever.

Today's big card is consistent: one request for a coach, seven for other players. So this is a weakness in the structure and not a card that is failing now. For the small card I count one request for a coach and four for others. The constants presumably say the same, but I would have to check PlayerItem to be certain, and having to check is itself the awkwardness I want gone.

An early callback matters because PlayerItem fills its background, frame, emblem and portrait with the synchronous load calls. If those run before the bundles have arrived, they probably return nothing or stall. The counter is what a card relies on to avoid that, so it should not depend on someone remembering a number.

The remedy is to make the set of needed assets a value. GetBigCardAssetInfos and GetSmallCardAssetInfos each return a list of PlayerItemTextureAssetInfo, and DownloadCardAssets takes such a list, uses its Count as the number to wait for, and issues one request per entry. Adding an asset to a card then means adding one entry, and the wait follows without further thought.

I considered a smaller step: keep the calls inline and increment the counter just before each one. That breaks if EnsureAssetBundleExistsAsync ever calls back immediately, which it may well do when a bundle is already on disk. The first request would take the count to 1, its completion would take it back to 0, and the callback would fire after the portrait alone. The full number has to be known before the first request goes out, and building the list first guarantees that.

Another route would be to share named constants between the requests and the counter, as the small card already tries to do. It gives the number a nicer name but leaves two descriptions to keep in step. I also leave the PlayerItem constants alone: this class stops reading them, but PlayerItem probably has its own use for them, and deleting them is a separate question.

Working through the inputs, a coach on the big card gives a list holding only the portrait, so the count starts at 1 and the single completion calls back, exactly as now. Another player gives seven entries in the order used today: portrait, belt, frame line, background, frame plate, league emblem, club emblem. The count runs from 7 to 0 and the callback comes at the seventh. With a hypothetical eighth entry it would start at 8 and still call back once, where the present code calls back twice.

Since the count now equals the number of requests, I test for exactly zero instead of zero or below. With one completion per request, zero is reached once, on the last of them. Should a request ever report twice, the loose comparison could repeat the callback after zero, while the exact one cannot. A null downloadCallback is still accepted and simply counts down, which the optional parameter on the big-card method needs.

One thing does move in time. At present the portrait request goes out before the rest of the paths are worked out, and the emblem lookups happen between requests. With a list, every lookup finishes before any request starts. The names come from the same calls with the same arguments, so the bundles are the same. If a config lookup throws, it now throws before anything has been requested, where today it could leave a portrait download running with nobody to be told about it. I think that is the better failure.

The small-card method also has a profiler sample that closes after the portrait request, so for a non-coach it leaves out three of the four requests. With the work reduced to one call, I let the sample surround it, so what it measures matches the method it is named after. The cost is that a callback which runs immediately is counted inside the sample for ordinary players too, which can already happen for a coach.

Some comments have to follow. The summary warning that the starting count must change with the requests is no longer true, nor is the one saying the PlayerItem constants must agree. The remark about icon backgrounds being keyed by rarity id names the small-card download method as an example, and that lookup now sits in the list method. The header at the top describes the Download methods as counting completions, so I have it say that the card ones list their needs first.

A test should pin the callback to the list instead of to a number. With a stand-in for the bundle requests that holds completions back, a non-coach big card should not call back after six and should call back once after the seventh, and a coach should call back after its only one. The small card wants the same with four and one. A second run in which every request completes immediately should also give exactly one callback, after the last request has been issued, since that is the case incremental counting would get wrong.

@@ -3,8 +3,9 @@
  * backgrounds, emblems and icons) and loads them as Texture2D, synchronously or through callbacks.
  * The path builders only format strings. The Load methods pass those paths to BundleResource and
  * record, under the texture's hash code, which bundle each texture came from, so Unload can later
- * unmount that bundle. The Download methods only make sure bundles are present, counting
- * completions before calling back. Instances need Create, because only Init allocates the
+ * unmount that bundle. The Download methods only make sure bundles are present; the card ones
+ * first list what the card needs and call back once every listed bundle has reported.
+ * Instances need Create, because only Init allocates the
  * texture-to-bundle map that LoadTexture, LoadTextureAsync and Unload use.
  */
 using UnityEngine;
@@ -109,106 +110,102 @@
 	
 	/// <summary>
 	/// Ensures every bundle a big player card needs and calls downloadCallback once all of them
-	/// have reported back. The counter starts at 1 for a coach, which needs only the big portrait.
-	/// For other players it starts at 7: portrait, belt, frame line, background, frame plate,
-	/// league emblem and club emblem. Each is one EnsureAssetBundleExistsAsync call below, so
-	/// adding or removing a request means changing the starting count too.
+	/// have reported back.
 	/// </summary>
 	public void DownloadPlayerItemBigResources(Player player, System.Action<Player> downloadCallback = null)
 	{
+		DownloadCardAssets(player, GetBigCardAssetInfos(player), downloadCallback);
+	}
+	
+	/// <summary>
+	/// Lists everything a big card needs: only the big portrait for a coach; for other players also
+	/// belt, frame line, background, frame plate, league emblem and club emblem.
+	/// </summary>
+	private System.Collections.Generic.List<PlayerItemTextureAssetInfo> GetBigCardAssetInfos(Player player)
+	{
 		ConfigPlayer playerConfig = Torravan.SingletonMono<PlayerProxy>.instance.GetPlayerByConfigId(player.id);
-		bool isCoach = PlayerProxy.isPlayerCoach(playerConfig);
-		int downloadingCount = isCoach ? 1 : 7;
-		// Shared by all requests; the closure decrements the captured local, and the callback
-		// fires when the count reaches zero. A null downloadCallback only counts down.
+		var assets = new System.Collections.Generic.List<PlayerItemTextureAssetInfo>();
+		assets.Add(GetBigPlayerItemTextureAssetInfo(player.id));
+		
+		// Coaches need only the portrait.
+		if (PlayerProxy.isPlayerCoach(playerConfig))
+			return assets;
+		
+		ConfigRarity rarityConfig = Torravan.SingletonMono<PlayerProxy>.instance.GetConfigRarityForId(player.rarity);
+		// The belt variant follows the rarity's color belt type: WORLD selects the 72x628 belt,
+		// anything else the 312x636 one.
+		assets.Add(GetBeltAssetInfo(player.rarity, (PlayerItemBig.GetColorBeltType(player.rarity) == PlayerItemEnums.ColorBeltType.WORLD)));
+		assets.Add(GetPlayerItemFrameLineAssetInfo(player.rarity));
+		assets.Add(GetPlayerBGAssetInfo(player.rarity));
+		assets.Add(GetPlayerFrameAssetInfo(player.rarity, playerConfig.photoType));
+		
+		// Emblems go through GetEmblemAssetInfo, so the bundle requested may be the plain emblem
+		// when the "_lbg" one is missing.
+		assets.Add(GetEmblemAssetInfo(playerConfig.leagueId, rarityConfig.iconEmblemType, GetPlayerLeagueIconPath));
+		assets.Add(GetEmblemAssetInfo(playerConfig.teamId, rarityConfig.iconEmblemType, GetPlayerClubIconAssetInfo));
+		return assets;
+	}
+	
+	/// <summary>
+	/// Small-card counterpart of DownloadPlayerItemBigResources: for a non-coach it requests four
+	/// bundles (portrait, icon background, icon frame, 32x32 team emblem), and for a coach only the
+	/// portrait, as listed by GetSmallCardAssetInfos.
+	/// </summary>
+	public void DownloadPlayerItemResources(Player player, System.Action<Player> downloadCallback)
+	{
+		ProfilerUtility.BeginSample("PlayerItemTextureLoader::DownloadPlayerItemResources()");
+		DownloadCardAssets(player, GetSmallCardAssetInfos(player), downloadCallback);
+		ProfilerUtility.EndSample();
+	}
+	
+	private System.Collections.Generic.List<PlayerItemTextureAssetInfo> GetSmallCardAssetInfos(Player player)
+	{
+		ConfigPlayer playerConfig = Torravan.SingletonMono<PlayerProxy>.instance.GetPlayerByConfigId(player.id);
+		ConfigRarity rarityConfig = Torravan.SingletonMono<PlayerProxy>.instance.GetConfigRarityForId(player.rarity);
+		var assets = new System.Collections.Generic.List<PlayerItemTextureAssetInfo>();
+		assets.Add(GetPlayerItemTextureInfo(player.id));
+		
+		if (PlayerProxy.isPlayerCoach(playerConfig))
+			return assets;
+		
+		assets.Add(GetPlayerIconBaseTextureInfo(rarityConfig.id));
+		assets.Add(GetPlayerIconFrameTextureInfo(rarityConfig.id));
+		assets.Add(GetEmblemAssetInfo(playerConfig.teamId, rarityConfig.iconEmblemType, GetPlayerTeamEmblemAssetInfo));
+		return assets;
+	}
+	
+	/// <summary>
+	/// Requests only the rarity's icon background bundle and hands downloadCallback straight to it,
+	/// with no counter.
+	/// </summary>
+	public void DownloadPlayerItemBG(ConfigRarity cr, System.Action downloadCallback)
+	{
+		PlayerItemTextureAssetInfo info = GetPlayerIconBaseTextureInfo(cr.id);
+		
+		Torravan.BundleResource.EnsureAssetBundleExistsAsync(info.AssetBundleName, downloadCallback);
+	}
+
+	/// <summary>
+	/// Requests the bundle of every listed asset and calls downloadCallback once, when all of them
+	/// have reported back. A null downloadCallback only counts down.
+	/// </summary>
+	private void DownloadCardAssets(Player player, System.Collections.Generic.List<PlayerItemTextureAssetInfo> assets, System.Action<Player> downloadCallback)
+	{
+		// The full count is set before the first request, so a request that completes
+		// immediately cannot bring it to zero while others are still to be made.
+		int remainingCount = assets.Count;
 		System.Action downloadPlayerAssetComplete = () => {
-			downloadingCount--;
-			if(downloadingCount <= 0 && downloadCallback != null)
+			remainingCount--;
+			if(remainingCount == 0 && downloadCallback != null)
 			{
 				downloadCallback(player);
 			}
 		};
-		
-		PlayerItemTextureAssetInfo info = GetBigPlayerItemTextureAssetInfo(player.id);
-		
-		Torravan.BundleResource.EnsureAssetBundleExistsAsync(info.AssetBundleName, downloadPlayerAssetComplete);
-		
-		// Coaches need only the portrait, which matches the starting count of 1.
-		if (isCoach)
-			return;
-		
-		ConfigRarity rarityConfig = Torravan.SingletonMono<PlayerProxy>.instance.GetConfigRarityForId(player.rarity);
-		// The belt variant follows the rarity's color belt type: WORLD selects the 72x628 belt,
-		// anything else the 312x636 one.
-		info = GetBeltAssetInfo(player.rarity, (PlayerItemBig.GetColorBeltType(player.rarity) == PlayerItemEnums.ColorBeltType.WORLD));
-		Torravan.BundleResource.EnsureAssetBundleExistsAsync(info.AssetBundleName, downloadPlayerAssetComplete);
-		info = GetPlayerItemFrameLineAssetInfo(player.rarity);
-		Torravan.BundleResource.EnsureAssetBundleExistsAsync(info.AssetBundleName, downloadPlayerAssetComplete);
-		
-		info = GetPlayerBGAssetInfo(player.rarity);
-		Torravan.BundleResource.EnsureAssetBundleExistsAsync(info.AssetBundleName, downloadPlayerAssetComplete);
-		
-		info = GetPlayerFrameAssetInfo(player.rarity, playerConfig.photoType);	
-		Torravan.BundleResource.EnsureAssetBundleExistsAsync(info.AssetBundleName, downloadPlayerAssetComplete);
-		
-		// Emblems go through GetEmblemAssetInfo, so the bundle requested may be the plain emblem
-		// when the "_lbg" one is missing.
-		info = GetEmblemAssetInfo(playerConfig.leagueId, rarityConfig.iconEmblemType, GetPlayerLeagueIconPath);
-		Torravan.BundleResource.EnsureAssetBundleExistsAsync(info.AssetBundleName, downloadPlayerAssetComplete);
-		
-		info = GetEmblemAssetInfo(playerConfig.teamId, rarityConfig.iconEmblemType, GetPlayerClubIconAssetInfo);
-		Torravan.BundleResource.EnsureAssetBundleExistsAsync(info.AssetBundleName, downloadPlayerAssetComplete);
-	}
-	
-	/// <summary>
-	/// Small-card counterpart of DownloadPlayerItemBigResources: for a non-coach it requests four
-	/// bundles (portrait, icon background, icon frame, 32x32 team emblem), and for a coach only the
-	/// portrait. Completion counts against PlayerItem.REQUIRED_ITEMS_FOR_COACH or
-	/// REQUIRED_ITEMS_FOR_PLAYER, so those constants must agree with the requests made here.
-	/// </summary>
-	public void DownloadPlayerItemResources(Player player, System.Action<Player> downloadCallback)
-	{
-		ProfilerUtility.BeginSample("PlayerItemTextureLoader::DownloadPlayerItemResources()");
-		ConfigPlayer playerConfig = Torravan.SingletonMono<PlayerProxy>.instance.GetPlayerByConfigId(player.id);
-		ConfigRarity rarityConfig = Torravan.SingletonMono<PlayerProxy>.instance.GetConfigRarityForId(player.rarity);
-		bool isCoach = PlayerProxy.isPlayerCoach(playerConfig);
-		int downloadCounter = isCoach ? PlayerItem.REQUIRED_ITEMS_FOR_COACH : PlayerItem.REQUIRED_ITEMS_FOR_PLAYER;
-		System.Action downloadPlayerAssetComplete = () => {
-			downloadCounter--;
-			if(downloadCounter <= 0 && downloadCallback != null)
-			{
-				downloadCallback(player);
-			}
-		};
-		
-		PlayerItemTextureAssetInfo info = GetPlayerItemTextureInfo(player.id);
-		
-		Torravan.BundleResource.EnsureAssetBundleExistsAsync(info.AssetBundleName, downloadPlayerAssetComplete);
-		
-		// The profiler sample closes before the non-coach requests, so it covers only the config
-		// lookups and the portrait request.
-		ProfilerUtility.EndSample();
-
-		if (isCoach)
-			return;
-		
-		info = GetPlayerIconBaseTextureInfo(rarityConfig.id);
-		Torravan.BundleResource.EnsureAssetBundleExistsAsync(info.AssetBundleName, downloadPlayerAssetComplete);
-		info = GetPlayerIconFrameTextureInfo(rarityConfig.id);
-		Torravan.BundleResource.EnsureAssetBundleExistsAsync(info.AssetBundleName, downloadPlayerAssetComplete);
-		info = GetEmblemAssetInfo(playerConfig.teamId, rarityConfig.iconEmblemType, GetPlayerTeamEmblemAssetInfo);
-		Torravan.BundleResource.EnsureAssetBundleExistsAsync(info.AssetBundleName, downloadPlayerAssetComplete);	
-	}
-	
-	/// <summary>
-	/// Requests only the rarity's icon background bundle and hands downloadCallback straight to it,
-	/// with no counter.
-	/// </summary>
-	public void DownloadPlayerItemBG(ConfigRarity cr, System.Action downloadCallback)
-	{
-		PlayerItemTextureAssetInfo info = GetPlayerIconBaseTextureInfo(cr.id);
-		
-		Torravan.BundleResource.EnsureAssetBundleExistsAsync(info.AssetBundleName, downloadCallback);
+
+		for(var i = 0; i < assets.Count; i++)
+		{
+			Torravan.BundleResource.EnsureAssetBundleExistsAsync(assets[i].AssetBundleName, downloadPlayerAssetComplete);
+		}
 	}
 
 	/// <summary>
@@ -528,7 +525,7 @@
 	}
 
 	/// <summary>
-	/// Keyed by rarity id, as in DownloadPlayerItemResources and DownloadPlayerItemBG.
+	/// Keyed by rarity id, as in GetSmallCardAssetInfos and DownloadPlayerItemBG.
 	/// </summary>
 	private static PlayerItemTextureAssetInfo GetPlayerIconBaseTextureInfo(int id)
 	{
